Reading C2M_GuildGymRandomFuel from text only works if the text is laid out exactly one way. Any white space before the opening brace means the block is ignored, and a last block ending in a plain "}" with no comma is never consumed. Text typed or arranged by hand should be accepted in both cases. Text that reads correctly today must give the same result.

DefaultParse looks at the very first character of p and does nothing unless it is an opening brace. After the base class has read its part, it searches for "}," and moves p forward only if that pair is found. Every other outcome also returns true, with p as it was. So a line break before the brace means the base parse never runs, and a missing comma after the last brace means the base parse runs but p still holds the whole block. Neither case gives the caller any signal.

Both are things a person does naturally when writing such text by hand, so I want the reader to be lenient about layout without becoming vague about where a block ends. For the opening, I test a copy of p with leading white space trimmed, and p itself is assigned only on success. For the closing, I keep the search for "}," first, exactly as it is, so text that closes that way today ends at the same point. Only when that search fails do I consider a bare brace. Changing what is written out would be the wrong side to touch, since other readers may depend on the comma.

The bare brace needs care. Accepting any final "}" would be simpler, but with "{a}}" it would also swallow a brace that probably belongs to an enclosing block. I therefore take the first "}" and accept it only if nothing but white space follows. In "{a}}" another brace follows, so p stays unconsumed, as now. When a bare brace does close the block, trailing white space is consumed with it, because it can only be the end of the text.

Assume the base parse accepts the field text "a". Today "\n{a}," leaves p as "\n{a}," because the first character is a line break; afterwards p becomes "" and the base has read its fields. Today "{a}" leaves p as "{a}"; afterwards p is "". For "{a},{b}," the result is "{b}," both before and after. White space alone has to be handled separately: trimming it gives an empty string, so indexing its first character would throw, and I check for that before looking at the brace. Such input still returns true with p untouched.

The true return value stays for unclosed or rejected blocks, since callers may rely on it, but the comment that describes it has to change because a missing "}," is no longer the whole condition. A test should pin the inputs above, plus "{a" staying unconsumed and a failed parse keeping its leading white space. How the base parse treats an empty body such as "{}" still has to be checked. The guild gym window only constructs this message and posts it, so sending is not affected.

@@ -60,6 +60,21 @@
         {
             base.UnpackMembers(ref Unpacker);
         }
+        // Returns the index just past the end of the block whose body starts text, or -1 if the
+        // block is not closed. "}," closes it anywhere. A bare "}" closes it only when nothing but
+        // white space follows, so that the brace of an enclosing block is never swallowed.
+        private static int FindBlockEnd(string text)
+        {
+            int end = text.IndexOf("},");
+            if (end >= 0)
+                return end + 2;
+
+            end = text.IndexOf('}');
+            if (end >= 0 && text.Substring(end + 1).Trim() == "")
+                return text.Length;
+
+            return -1;
+        }
         public override string DefaultToString()
         {
             string s = base.DefaultToString();
@@ -74,19 +89,21 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
+            // White space before the brace is only layout and carries no data.
+            string text = p.TrimStart();
+            if (text != "" && text[0] == '{')
             {
-                string str = p.Substring(1);
+                string str = text.Substring(1);
                 if (base.DefaultParse(ref str))
                 {
-                    int end = str.IndexOf("},");
-                    if (end >= 0)
-                        p = str.Substring(end + 2);
+                    int next = FindBlockEnd(str);
+                    if (next >= 0)
+                        p = str.Substring(next);
                 }
             }
 
-             // Returns true even when the base parse fails or no "}," is found. p is then left
-             // unconsumed.
+             // Returns true even when the base parse fails or the block is not closed. p is then
+             // left unconsumed, with any leading white space still in place.
              return true;
         }
 	}
